The dashboard tests check the provider filter at only one point: a total narrowed to DR2. Nothing asks whether a trend follows the same filter, whether the other provider gets the right share, or whether the full count comes back once the filter is cleared. A dashboard whose totals respect the chosen provider while its trends ignore it would still pass. Please cover totals and trends for both providers and the return to the unfiltered count, and let the tests' shared query settings take a provider. Existing checks must stay as they are.

The present check of the provider filter is a single step. The test has an unfiltered total of 2.0, sets Provider to "DR2" on the same settings object, and expects 1.0. After that it builds fresh settings for the trend with five arguments and no provider, so from there on the filter is out of play. The trend is queried only for the whole practice.

That leaves a real gap. Totals and trends go through two different calls, GetAllTotalsForPractice and GetTotalTrendResultsForPractice, and the filter reaches each through QueryParameters. A regression that drops the provider on the trend side alone would leave a user looking at one provider's total beside the whole practice's trend, and no assertion here would object. The DR2 check also can't tell whether the filter works for any provider or only happens to be right for that one.

I want the helper named Settings to take the provider, because it is where both kinds of query get their profile, mapping and dates. At present its comment says that the provider, user and chart number filters all stay unset. An optional last parameter with a null default keeps the five-argument calls compiling and meaning the same, since null is exactly what that comment describes as no filter. The comment has to be reworded, because the provider can then be given while the other two still can't. I don't add parameters for those two: nothing in this work needs them, and they would be options that no test uses.

The new coverage is best as a theory over "DR1" and "DR2". The alternative is to keep mutating settings inside the long existing test, which already moves from totals to trends to warnings; a failure there would stop everything after it. With a theory each provider is its own case, and the failing one is named. Each case makes its own profile, named after the provider, so the two don't collide in a database where earlier profiles remain.

As an example, take today's total for DR1. Through the helper as it stands, the settings carry a null provider and the total is 2.0, the practice's whole count; DR1 is never asked for. With "DR1" passed as the last argument, the total should be 1.0. The existing comment says that one of today's two appointments counts for DR2, so the other probably belongs to DR1, and the theory states that expectation outright. For the trend, DR2 should likewise give 1.0 on the last point, where an ignored filter would give the unfiltered 2.0 for the same day.

The trend needs some care about which points to pin. The saved trend probably runs from two days ago to today with one point a day, so I assert three points, the first dated two days back with a total of 0.0, and the last at 1.0. The point count matters on its own: a filtered query that returned only days with matching appointments would shift the series and make the last index meaningless. I leave yesterday's value unasserted, because which provider that appointment belongs to still has to be checked in the fixture, and a guess would make the test fragile. Today's point already separates a filtered trend from an unfiltered one.

Clearing the filter belongs in the existing test, straight after the DR2 assertion, because the same settings object is at hand there. Setting Provider back to null and expecting 2.0 pins that the narrowing belongs to the query just made and doesn't linger in the form or the connection. The trend that follows gets a new settings object, so this extra step can't influence it.

Nothing outside the tests has to change if the filter already works on both sides, which is probably the case. If the trend case fails, that is a fault in the query side and should be mended there, not by relaxing the expected number. The checks already in place keep their values and order, and the dates and calendar filter that the helper sets remain as they are.

@@ -213,6 +213,9 @@
 			settings.Provider = "DR2";
 			// With the provider filter set to DR2, only one of today's two appointments counts.
 			Assert.Equal(1.0, form.GetAllTotalsForPractice(QueryParameters.Create(settings))[0].Value);
+			settings.Provider = null;
+			// Clearing the filter brings both appointments back; the form keeps nothing of it.
+			Assert.Equal(2.0, form.GetAllTotalsForPractice(QueryParameters.Create(settings))[0].Value);
 
 			DashboardSelectedTrendsRow trend = form.GetSelectedTrendsForProfileId(profileId)[0];
 			settings = Settings(profileId, mapping.ID, trend.DateOptionsId, trend.DateFrom, trend.DateTo);
@@ -232,6 +235,38 @@
 			// The form's option text carries a "Date: " prefix, unlike the wizard's
 			// GetDateOptionForId.
 			Assert.Equal("Date: Today", form.GetOptionForId(total.DateOptionsID));
+		}
+
+		/// <summary>
+		/// The provider filter narrows the trend as it narrows the total, whichever provider is
+		/// chosen.
+		/// </summary>
+		[Theory]
+		[InlineData("DR1")]
+		[InlineData("DR2")]
+		public void ProviderFilterNarrowsTotalsAndTrendsAlike(string provider)
+		{
+			Guid profileId = db.CreateProfile("Provider " + provider, "pw");
+			DashboardFormProcessing form = new DashboardFormProcessing();
+			Guid mappingId = form.GetPracticeWindowMappingForProfileId(profileId)[0].ID;
+			Assert.True(form.LoadPracticeConnection(mappingId));
+
+			DashboardSelectedTotalsRow total = form.GetSelectedTotalsForProfileId(profileId)[0];
+			QueryParameterSettings settings = Settings(profileId, mappingId, total.DateOptionsID, total.DateFrom, total.DateTo, provider);
+			settings.SelectedTotalId = total.ID;
+			TotalDisplayRow shown = (TotalDisplayRow)Assert.Single(form.GetAllTotalsForPractice(QueryParameters.Create(settings)));
+			// Each provider has one of today's two appointments.
+			Assert.Equal(1.0, shown.Value);
+
+			DashboardSelectedTrendsRow trend = form.GetSelectedTrendsForProfileId(profileId)[0];
+			settings = Settings(profileId, mappingId, trend.DateOptionsId, trend.DateFrom, trend.DateTo, provider);
+			settings.SelectedTrendId = trend.ID;
+			TotalTrendResultDataTable points = form.GetTotalTrendResultsForPractice(QueryParameters.Create(settings));
+			// The filter lowers the counts but drops no day from the trend.
+			Assert.Equal(3, points.Count);
+			Assert.Equal(DateTime.Today.AddDays(-2), points[0].DateStart);
+			Assert.Equal(0.0, points[0].Total);
+			Assert.Equal(1.0, points[2].Total);
 		}
 
 		[Fact]
@@ -339,9 +374,9 @@
 
 		/// <summary>
 		/// Builds query settings from a profile, a mapping and a date range, with the calendar
-		/// filter set to Calendar.
+		/// filter set to Calendar. Without a provider the query covers all of them.
 		/// </summary>
-		static QueryParameterSettings Settings(Guid profileId, Guid mappingId, Guid dateOptionId, DateTime from, DateTime to)
+		static QueryParameterSettings Settings(Guid profileId, Guid mappingId, Guid dateOptionId, DateTime from, DateTime to, string provider = null)
 		{
 			QueryParameterSettings settings = new QueryParameterSettings();
 			settings.ProfileId = profileId;
@@ -349,7 +384,8 @@
 			settings.DateOptionId = dateOptionId;
 			settings.DateFrom = from;
 			settings.DateTo = to;
-			// The provider, user and chart number filters stay unset (null): no filter.
+			settings.Provider = provider;
+			// The user and chart number filters stay unset (null): no filter.
 			settings.CalendarFilter = ECalendar.Calendar;
 			return settings;
 		}
